Program keeps every wizard page and page presenter, plus the projection mapping, in private static fields, 27 of them, declared at the top of the class. Main is the only code that assigns them, and it only uses them while wiring up the wizard. A reader has to jump back to the declarations to learn each object's type, and the fields suggest shared class-level state that does not exist. This state should live inside Main, with types visible where the objects are created. The wizard must keep working exactly as it does now, for its whole lifetime.

Program is a static class, and Main is where the calibration wizard gets assembled. Main builds thirteen views, thirteen page presenters and one projection mapping. Every one of them is stored in a private static field named _view1 … _view27, _subpresenter1 … _subpresenter27 or _projectionMapping. Those fields are declared as a block at the top of the class. The assignments sit far down inside a try block nested in an if. Once the objects exist, Main copies them straight into two lists, views and subpresenters. It hands those lists, together with the mapping, to CalibrationForm and CalibrationWizardPresenter, and never names the fields again.

This is the old habit of promoting locals to fields because they are "important". It costs the reader in two ways. First, a line like "_subpresenter24 = new ExtDeviceCalibrationPresenter(_view24, …)" does not say what type _view24 has. You have to scroll to the declarations to see that it is an ExtDeviceCalibrationPage and not the DisplaySelectionPage that _view21 is. Second, static fields signal state that outlives one call or is shared with other members. Here neither is true, so the declarations send the reader looking for uses that are not there. As far as I can tell, only Main assigns and reads these fields. Removing the declarations settles that for certain, because any other use would stop compiling.

What I want is for every object to be a local in Main, declared where it is created, with its type spelled out. The file already mixes explicit types (InternalSettings setting, TransferLogger logger, CalibrationForm form) with var (views, extDevice). I will use explicit types for the pages and presenters, because the whole point is to show what each one is at the point of creation. The projection mapping becomes IProjectionMapping projectionMapping, with the interface type kept as the field had it. The presenter constructors that take it are then still called with the same static type, so overload resolution cannot change.

The names lose their leading underscore and nothing else: view1, view21, subpresenter24, projectionMapping. I keep the numbering, odd as it is. The gap from 7 to 21 and the missing 23 carry meaning here. The second half of the wizard reuses the device chosen in the first half, so it has no device selection page. The numbering mirrors the first half's page positions. Renumbering would hide that, and the comment about the views lining up index for index depends on the reader being able to match the two halves.

I also considered a different restructuring: build the lists directly with inline new expressions and drop the individual names. The code itself argues against it. Each presenter needs the view at the same index passed into its constructor, and the ExtDeviceCalibrationPresenter entries differ only in their OPERATION_STATE. Inlining everything into the list initialisers would make that pairing much harder to check. It would also make the two-halves comment harder to follow. Named locals keep the one-to-one wiring readable and only remove the misleading class-level scope.

One thing the static fields gave for free is reachability. As long as the fields held them, the GC could never collect the presenters, whatever else referenced them. As locals, the JIT is free to treat them as dead once their last use has passed. The last use of subpresenters and presenter comes before Application.Run. The wizard presenter is probably kept alive by event subscriptions on the form, and it probably holds on to the subpresenters list it is given. I have not confirmed either, and a presenter silently collected halfway through a calibration would be a nasty regression.

So right after Application.Run(form) I will call GC.KeepAlive on presenter and on subpresenters. That pins the same object graph for as long as the message loop runs, the part of the static fields' lifetime that the wizard depends on. GC.KeepAlive lives in System, which is already imported, so no new using is needed. I will add a short comment saying why the calls are there, so nobody deletes them as no-ops later.

The views need no such treatment. They go into the views list, and that list is passed to the CalibrationForm constructor. The form is the object Application.Run is running, so it is reachable throughout. Whatever the form keeps of the views stays alive with it, and the views' lifetime depends on that alone. The projection mapping is passed to every presenter except subpresenter3, and to the wizard presenter, so pinning the presenters covers it too.

One comment in the block becomes wrong once the names change. It says the second half "starts at _view21". It must now say view21, and the rest of that comment stays true as written. The other comment, about the second DisplaySelectionPresenter marking the switch to the opposite stance, names no identifier and remains accurate.

Take a concrete run with args "mapping.json CODE en C:\calib.json true". Today Main assigns _view1 a new DisplaySelectionPage and, further down, _subpresenter1 a DisplaySelectionPresenter built with (_view1, _projectionMapping, logger, false). _view21 gets a second DisplaySelectionPage, and _subpresenter21 is built with true as the last argument. Both lists end up with thirteen entries in the order 1 to 7, then 21, 22, 24 to 27. After the change, the same arguments produce the same objects in the same order. The lists are built from view1 … view27 and subpresenter1 … subpresenter27 in the same sequence. The wizard presenter receives exactly the same list contents, the same extDevice, the same settings with RightStance true, and the same dev flag from setting.Auth == 1.

Now a missing argument, say only four values. Today args[4] throws IndexOutOfRangeException before any page is created. The generic error dialog appears and the exception message goes to the event log. Nothing about that order moves, because the argument parsing stays above the object creation. The only difference is that, in the error path, the static fields would previously have held some half-built state until the process exited, and now the locals simply go out of scope. Nothing read those fields in the catch block, so that is not observable. The finally still releases the mutex exactly as before.

Nothing outside Program can rely on these names, since all of them are private members of a static class. The single-instance mutex handling, the logging calls, the language setup before Application.Run and the CalibrationInfoRepository construction all stay untouched. This is purely a scoping and readability change inside Main, plus two keep-alive calls that preserve the old lifetimes.

For verification, the build itself checks most of it: any lingering reference to an underscore name will fail to compile. A smoke test worth keeping in mind is to start the wizard with valid arguments and walk through both halves. Forcing a full collection between pages in a debug build, for example from a temporary debug hook, should leave every page responsive. That confirms the presenters stay reachable with no static roots. A second check is to confirm the views and subpresenters lists still have thirteen entries each, paired index for index.

@@ -16,34 +16,6 @@
 {
 	static class Program
 	{
-		private static DisplaySelectionPage _view1;
-		private static ProjectorCalibrationPage _view2;
-		private static ExtDeviceSelectionPage _view3;
-		private static ExtDeviceCalibrationPage _view4;
-		private static ExtDeviceCalibrationPage _view5;
-		private static ExtDeviceCalibrationPage _view6;
-		private static ExtDeviceCalibrationPage _view7;
-		private static DisplaySelectionPage _view21;
-		private static ProjectorCalibrationPage _view22;
-		private static ExtDeviceCalibrationPage _view24;
-		private static ExtDeviceCalibrationPage _view25;
-		private static ExtDeviceCalibrationPage _view26;
-		private static ExtDeviceCalibrationPage _view27;
-		private static IProjectionMapping _projectionMapping;
-		private static DisplaySelectionPresenter _subpresenter1;
-		private static ProjectorCalibrationPresenter _subpresenter2;
-		private static ExtDeviceSelectionPresenter _subpresenter3;
-		private static ExtDeviceCalibrationPresenter _subpresenter4;
-		private static ExtDeviceCalibrationPresenter _subpresenter5;
-		private static ExtDeviceCalibrationPresenter _subpresenter6;
-		private static ExtDeviceCalibrationPresenter _subpresenter7;
-		private static DisplaySelectionPresenter _subpresenter21;
-		private static ProjectorCalibrationPresenter _subpresenter22;
-		private static ExtDeviceCalibrationPresenter _subpresenter24;
-		private static ExtDeviceCalibrationPresenter _subpresenter25;
-		private static ExtDeviceCalibrationPresenter _subpresenter26;
-		private static ExtDeviceCalibrationPresenter _subpresenter27;
-
 		private static InternalSettings GetInternalSettings()
 		{
 			InternalSettings sett = new InternalSettings();
@@ -104,44 +76,44 @@
 					string calibrationFilePath = args[3];
 					bool rightStance = args[4] == "true";
 
-					_projectionMapping = new ProjectionMapping(logger, filepath, false, setting.Auth != 0);
-					_view1 = new DisplaySelectionPage();
-					_view2 = new ProjectorCalibrationPage();
-					_view3 = new ExtDeviceSelectionPage();
-					_view4 = new ExtDeviceCalibrationPage();
-					_view5 = new ExtDeviceCalibrationPage();
-					_view6 = new ExtDeviceCalibrationPage();
-					_view7 = new ExtDeviceCalibrationPage();
-					_view21 = new DisplaySelectionPage();
-					_view22 = new ProjectorCalibrationPage();
-					_view24 = new ExtDeviceCalibrationPage();
-					_view25 = new ExtDeviceCalibrationPage();
-					_view26 = new ExtDeviceCalibrationPage();
-					_view27 = new ExtDeviceCalibrationPage();
+					IProjectionMapping projectionMapping = new ProjectionMapping(logger, filepath, false, setting.Auth != 0);
+					DisplaySelectionPage view1 = new DisplaySelectionPage();
+					ProjectorCalibrationPage view2 = new ProjectorCalibrationPage();
+					ExtDeviceSelectionPage view3 = new ExtDeviceSelectionPage();
+					ExtDeviceCalibrationPage view4 = new ExtDeviceCalibrationPage();
+					ExtDeviceCalibrationPage view5 = new ExtDeviceCalibrationPage();
+					ExtDeviceCalibrationPage view6 = new ExtDeviceCalibrationPage();
+					ExtDeviceCalibrationPage view7 = new ExtDeviceCalibrationPage();
+					DisplaySelectionPage view21 = new DisplaySelectionPage();
+					ProjectorCalibrationPage view22 = new ProjectorCalibrationPage();
+					ExtDeviceCalibrationPage view24 = new ExtDeviceCalibrationPage();
+					ExtDeviceCalibrationPage view25 = new ExtDeviceCalibrationPage();
+					ExtDeviceCalibrationPage view26 = new ExtDeviceCalibrationPage();
+					ExtDeviceCalibrationPage view27 = new ExtDeviceCalibrationPage();
 					// Views and presenters must line up index for index. The second half starts at
-					// _view21 and has no device selection page, because the device chosen in the
+					// view21 and has no device selection page, because the device chosen in the
 					// first half is reused.
-					var views = new List<System.Windows.Forms.UserControl> { _view1, _view2, _view3, _view4, _view5, _view6, _view7,
-						_view21, _view22, _view24, _view25, _view26, _view27 };
+					var views = new List<System.Windows.Forms.UserControl> { view1, view2, view3, view4, view5, view6, view7,
+						view21, view22, view24, view25, view26, view27 };
 
 					var extDevice = new FssDevice(new MeasurementSetting());
-					_subpresenter1 = new DisplaySelectionPresenter(_view1, _projectionMapping, logger, false);
-					_subpresenter2 = new ProjectorCalibrationPresenter(_view2, _projectionMapping, logger);
-					_subpresenter3 = new ExtDeviceSelectionPresenter(_view3, extDevice, logger);
-					_subpresenter4 = new ExtDeviceCalibrationPresenter(_view4, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_BEFORE_MEASURE, extDevice, _projectionMapping, logger);
-					_subpresenter5 = new ExtDeviceCalibrationPresenter(_view5, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_CABLE_CHECK, extDevice, _projectionMapping, logger);
-					_subpresenter6 = new ExtDeviceCalibrationPresenter(_view6, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_BEFORE_MEASURE2, extDevice, _projectionMapping, logger);
-					_subpresenter7 = new ExtDeviceCalibrationPresenter(_view7, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_MEASURING, extDevice, _projectionMapping, logger);
+					DisplaySelectionPresenter subpresenter1 = new DisplaySelectionPresenter(view1, projectionMapping, logger, false);
+					ProjectorCalibrationPresenter subpresenter2 = new ProjectorCalibrationPresenter(view2, projectionMapping, logger);
+					ExtDeviceSelectionPresenter subpresenter3 = new ExtDeviceSelectionPresenter(view3, extDevice, logger);
+					ExtDeviceCalibrationPresenter subpresenter4 = new ExtDeviceCalibrationPresenter(view4, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_BEFORE_MEASURE, extDevice, projectionMapping, logger);
+					ExtDeviceCalibrationPresenter subpresenter5 = new ExtDeviceCalibrationPresenter(view5, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_CABLE_CHECK, extDevice, projectionMapping, logger);
+					ExtDeviceCalibrationPresenter subpresenter6 = new ExtDeviceCalibrationPresenter(view6, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_BEFORE_MEASURE2, extDevice, projectionMapping, logger);
+					ExtDeviceCalibrationPresenter subpresenter7 = new ExtDeviceCalibrationPresenter(view7, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_MEASURING, extDevice, projectionMapping, logger);
 					// The second DisplaySelectionPresenter marks where the wizard switches to the
 					// opposite stance.
-					_subpresenter21 = new DisplaySelectionPresenter(_view21, _projectionMapping, logger, true);
-					_subpresenter22 = new ProjectorCalibrationPresenter(_view22, _projectionMapping, logger);
-					_subpresenter24 = new ExtDeviceCalibrationPresenter(_view24, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_BEFORE_MEASURE, extDevice, _projectionMapping, logger);
-					_subpresenter25 = new ExtDeviceCalibrationPresenter(_view25, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_CABLE_CHECK, extDevice, _projectionMapping, logger);
-					_subpresenter26 = new ExtDeviceCalibrationPresenter(_view26, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_BEFORE_MEASURE2, extDevice, _projectionMapping, logger);
-					_subpresenter27 = new ExtDeviceCalibrationPresenter(_view27, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_MEASURING, extDevice, _projectionMapping, logger);
-					var subpresenters = new List<IPagePresenter> { _subpresenter1, _subpresenter2, _subpresenter3, _subpresenter4,
-						_subpresenter5, _subpresenter6, _subpresenter7, _subpresenter21, _subpresenter22, _subpresenter24, _subpresenter25, _subpresenter26, _subpresenter27 };
+					DisplaySelectionPresenter subpresenter21 = new DisplaySelectionPresenter(view21, projectionMapping, logger, true);
+					ProjectorCalibrationPresenter subpresenter22 = new ProjectorCalibrationPresenter(view22, projectionMapping, logger);
+					ExtDeviceCalibrationPresenter subpresenter24 = new ExtDeviceCalibrationPresenter(view24, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_BEFORE_MEASURE, extDevice, projectionMapping, logger);
+					ExtDeviceCalibrationPresenter subpresenter25 = new ExtDeviceCalibrationPresenter(view25, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_CABLE_CHECK, extDevice, projectionMapping, logger);
+					ExtDeviceCalibrationPresenter subpresenter26 = new ExtDeviceCalibrationPresenter(view26, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_BEFORE_MEASURE2, extDevice, projectionMapping, logger);
+					ExtDeviceCalibrationPresenter subpresenter27 = new ExtDeviceCalibrationPresenter(view27, ExtDeviceCalibrationPresenter.OPERATION_STATE.ANGLECALIB_MEASURING, extDevice, projectionMapping, logger);
+					var subpresenters = new List<IPagePresenter> { subpresenter1, subpresenter2, subpresenter3, subpresenter4,
+						subpresenter5, subpresenter6, subpresenter7, subpresenter21, subpresenter22, subpresenter24, subpresenter25, subpresenter26, subpresenter27 };
 
 					CalibrationForm form = new CalibrationForm(views);
 					AppSettings settings = new AppSettings() { ActivationCode = activationCode, DispLanguage = dispLanguage, RightStance = rightStance };
@@ -154,9 +126,12 @@
 
 					// Auth == 1 turns on the wizard's dev flag.
 					CalibrationWizardPresenter presenter = new CalibrationWizardPresenter(form, views, subpresenters,
-						_projectionMapping, extDevice, settings, repo, logger, setting.Auth == 1);
+						projectionMapping, extDevice, settings, repo, logger, setting.Auth == 1);
 
 					Application.Run(form);
+					// The presenters are locals; keep them reachable until the message loop has ended.
+					GC.KeepAlive(presenter);
+					GC.KeepAlive(subpresenters);
 					logger.Info("---- End ----");
 				}
 				catch (Exception e)
